WaitingBlock tells its owner when a whole batch of operations has succeeded, but says nothing when the batch finishes with an error. A page waiting on several requests cannot tell that the wait is over and failed. Provide an optional one-time notification for that outcome, belonging to a single batch and safe to start a retry from. Success notification should keep working as it does today.

When the waiting list is empty, the present code has two separate steps. If `result` is true, it executes `OnAllOperationSuc` and clears it. Then, if the list is still empty, it sets `m_HasError` back to false. A batch with an error only reaches the second step, so the error flag is wiped and nobody hears about it. Callers do pass an `OnNetOpDone` callback per operation, but that speaks for one operation and not for the moment when everything is finished.

The natural fix is a second `EventDelegate` next to the existing one, `OnAnyOperationFail`, executed from the same place. I could instead run `OnAllOperationSuc` on failure too and expose the outcome, but that would break its meaning for anyone who relies on it today. Handing over the failed operations is also possible, yet the per-operation callbacks already receive the operation, so a plain signal is enough.

The order inside the empty-list branch matters. A failure handler is a likely place to queue a retry. If I simply executed it ahead of the present reset, the list would no longer be empty at the second check, `m_HasError` would stay true, and the retry would probably be judged failed even when it went well. So I reset `m_HasError` first, and merge the two steps under one empty-list check. I also take the failure handler into a local and clear the field before either callback runs, which lets a handler register a fresh one for its retry without it being wiped afterwards.

Clearing happens after a clean batch as well, otherwise a handler meant for one page's requests could fire for an unrelated batch later. The consequence is that it has to be registered together with its operations: an update that finds the list empty drops it. The success callback has a similar rule already, since it would run at once in that situation. `OnAllOperationSuc` keeps its behaviour, including staying registered after a failure, so a successful retry can still reach it.

Take a batch that empties with `result` false and both callbacks set. Under the present lines nothing executes and `m_HasError` becomes false; under the new lines `OnAnyOperationFail` executes once and `OnAllOperationSuc` remains set. With `result` true, `OnAllOperationSuc` executes and is cleared in both versions, and the new lines also discard the failure handler unexecuted. A test should pin both cases, plus a failure handler that queues a succeeding operation and registers itself again: the second batch must report success, not another failure. It still has to be checked that `result` covers errors from earlier updates of the same batch, which `m_HasError` is probably there for.

@@ -13,6 +13,10 @@
 {
 	public delegate void OnNetOpDone(IxvaZo.IOperation op);
 	public EventDelegate OnAllOperationSuc;
+	// Counterpart of OnAllOperationSuc: runs once when the queue empties and any operation failed.
+	// It belongs to one batch, so register it together with the operations; it is dropped whenever
+	// an update finds the queue empty, whatever the outcome.
+	public EventDelegate OnAnyOperationFail;
 	
 	public GameObject m_Dimmer;
 	public float m_DimmerStartDelay;
@@ -96,19 +100,30 @@
 		}
 
 
-		// 如果当前已经不再需要等待，且一切操作都成功，则执行OnAllOperationSuc回调
-		if(m_WaitingList.Count == 0 && result)
-		{
-			if(OnAllOperationSuc != null)
-			{
-				OnAllOperationSuc.Execute();
-				// Cleared after running, so the success callback fires once.
-				OnAllOperationSuc = null;
-			}
-		}
+		// 如果当前已经不再需要等待，则根据这一批操作的结果执行对应的回调
 		if(m_WaitingList.Count == 0)
 		{
+			// Reset before any callback runs, so operations queued by a callback start a clean batch.
 			m_HasError = false;
+
+			// Cleared before any callback runs, so a callback can register a new one for its retry.
+			EventDelegate onFail = OnAnyOperationFail;
+			OnAnyOperationFail = null;
+
+			if(result)
+			{
+				if(OnAllOperationSuc != null)
+				{
+					OnAllOperationSuc.Execute();
+					// Cleared after running, so the success callback fires once.
+					OnAllOperationSuc = null;
+				}
+			}
+			else if(onFail != null)
+			{
+				// OnAllOperationSuc stays registered, so a successful retry can still reach it.
+				onFail.Execute();
+			}
 		}
 
 		// 根据设置，一段时间后显示遮罩,用于引导期间避免意外点击
